In SmartDoubleTextBox, some edits change the text but never reach Value. If the box reads "1.50" and the user makes it "21.50", Value stays at 1.5. Deleting the last digit of "1.05" leaves "1.0" on screen with Value still 1.05. The same happens when the text ends in a point or reads "-0". DataChangedEvent does not fire either, so bindings and handlers work with a number the user no longer sees. Value should follow every valid edit and raise the event, while half-typed text and the caret stay untouched.

OnTextChanged parses the text into _Value and then decides whether to assign Value. The assignment is skipped for text that ends in a point, for text that reads "-0", and for text that contains a point and ends in "0". The reason given in the comments is sound: assigning Value also reformats the text, which would rewrite what the user is typing and move the caret. The trouble is that skipping the assignment skips the number as well as the formatting.

This does no harm when someone types a number from left to right. Going from "1" to "1." to "1.0" never changes the number, so there is nothing to push. It goes wrong as soon as the edit does change the number and the resulting text still matches one of those three conditions. A trailing fractional zero is not only a sign of unfinished typing, because it is also how an ordinary number such as "21.50" ends.

Take a box that reads "1.50" with Value at 1.5, and insert a 2 at the front. The text is "21.50" and _Value becomes 21.5, but the text has a point and ends in "0", so the present condition is false and Value stays at 1.5. With the new lines, IsPartlyTyped("21.50") is true and sameVal is false, so SetBoundValue receives 21.5 and the text is left as it is. Likewise, backspacing "1.05" to "1.0" leaves Value at 1.05 today, and it becomes 1 afterwards.

The event is lost in the same cases. The direct DataChangedEvent call at the end of OnTextChanged only runs when sameVal is true, because a real change is expected to raise the event through the property callback. In the failing cases sameVal is false and the property is never set, so neither route fires. Once the property is set, the callback raises the event as it does for any other change. Callers will therefore get notifications for edits that used to be silent, which is the intended difference. Elsewhere in the program, handlers on the smart text boxes update other controls or trigger recalculation, so a silent edit matters.

The two jobs of the Value setter need to be separable: writing the text and writing the dependency property. I move the SetValue call and its SettingValueFromValue guard into a private SetBoundValue, which the setter calls as its last step. The partly typed branch calls the same method directly. The guard stays essential there, because without it ValuePropertyChanged would route the new number back through the Value setter and reformat the very text I want to leave alone.

I considered simply dropping the exceptions and always assigning Value. That would fix the number, but it brings back the caret jump that the existing comment warns about. Waiting until the box loses focus is the other obvious option, but then Value would still be wrong while the user is in the box. Anything that reads it at that point, such as an apply handler, would probably still send the old number. Pushing the number immediately and leaving the text alone avoids both problems.

I also considered narrowing the trailing-zero test, for example by looking at the caret position or at how many decimals have been typed. That would let "21.50" go through the normal path, but "1.0" after a backspace would still be stale, so it only covers part of the problem. Keeping the three conditions exactly as they are, in a small helper called IsPartlyTyped, means that the same texts stay untouched as today. The only question that changes is whether their number is passed on.

Negative zero needs care. If the box reads "-5" and the user replaces the 5 with 0, the text is "-0" and the parse probably yields -0.0. Bound code should not receive a signed zero that it could later print as "-0", so the branch passes a plain 0.0 whenever _Value compares equal to zero. If Value is already 0, sameVal is true because the two zeros compare equal, and nothing is pushed.

The push is limited to the case where sameVal is false. Typing "1." after "1" therefore does not set the property again, and the direct DataChangedEvent call still reports it as a text change without a new number. The _SettingTextFromValue check also has to cover the new branch. When Value is set from code, the text may well end in a zero, and that parsed text must not be pushed into the property ahead of the number the caller supplied.

A test should start from "1.50", change the text to "21.50", and check that Value is 21.5, that the text is unchanged and that DataChangedEvent fires exactly once. It should do the same for "1.05" going to "1.0" and then "1.", where Value is 1 after the first step and does not change at the second. Replacing "-5" with "-0" should give a Value of 0 with the text kept. Setting Value from code to a number whose text ends in a zero should still leave exactly that number in Value.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// An outside change, such as a binding, is routed through the Value setter so the text
-        /// gets reformatted; SettingValueFromValue marks the setter's own SetValue call, which ends
+        /// gets reformatted; SettingValueFromValue marks the SetValue call in SetBoundValue, which ends
         /// the loop. DataChangedEvent fires on each real change unless suppressed.
         /// </summary>
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -152,8 +152,8 @@
         public bool SettingValueFromValue { get; private set; } = false;
 
         /// <summary>
-        /// Working value parsed from the text; it can differ from the dependency property while the
-        /// text is invalid or only partly typed.
+        /// Working value parsed from the text. Each edit that changes the number passes it on to the
+        /// dependency property, even while the text is only partly typed; invalid text counts as 0.
         /// </summary>
         private double _Value;
         public double Value
@@ -181,10 +181,20 @@
                         CaretIndex = oldPos;
                 }
 
-                SettingValueFromValue = true;
-                SetValue(ValueProperty, value);
-                SettingValueFromValue = false;
-            }
+                SetBoundValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the dependency property and leaves the text alone. The flag keeps
+        /// ValuePropertyChanged from routing the number back through the Value setter, which would
+        /// reformat the text.
+        /// </summary>
+        private void SetBoundValue(double value)
+        {
+            SettingValueFromValue = true;
+            SetValue(ValueProperty, value);
+            SettingValueFromValue = false;
         }
 
         public SmartDoubleTextBox()
@@ -233,9 +243,9 @@
             var sameVal = Value == _Value;
 
             // After a validation or parse failure the bound value becomes 0 and the error colour
-            // shows, but the text is kept for correcting. Otherwise the text is written back
-            // through Value, except while it ends in a point, reads "-0" or has a trailing
-            // fractional zero, where reformatting would rewrite what the user is still typing.
+            // shows, but the text is kept for correcting. Otherwise the number always reaches the
+            // bound value: finished text goes through Value and is reformatted on the way, while
+            // partly typed text stays exactly as the user left it.
             if (!IsValid || !parsed)
             {
                 _Value = 0.0d;
@@ -251,14 +261,32 @@
             }
 
 
-            else if (!_SettingTextFromValue && !Text.EndsWith(".") && Text != "-0" &&
-                (!Text.Contains(".") || !Text.EndsWith("0"))) // when entering a new decimal place value the last char gets set to 0 causing the cursor to jump to the left.
-                Value = _Value;
+            else if (!_SettingTextFromValue)
+            {
+                if (!IsPartlyTyped(Text))
+                    Value = _Value;
+                // "-0" can parse to negative zero, which is passed on as a plain zero.
+                else if (!sameVal)
+                    SetBoundValue(_Value == 0.0d ? 0.0d : _Value);
+            }
 
             if (sameVal && !IsSuppressDataChangedEvent)
                 DataChangedEvent?.Invoke(this);
 
             FinishTextChange();
+        }
+
+        /// <summary>
+        /// True for text that must not be reformatted, because the user may still be typing it. The
+        /// number in it is valid all the same, e.g. "21.50" is 21.5.
+        /// </summary>
+        private static bool IsPartlyTyped(string text)
+        {
+            // "3." may be on its way to "3.1", and "-0" to "-0.5".
+            if (text.EndsWith(".") || text == "-0") return true;
+
+            // when entering a new decimal place value the last char gets set to 0 causing the cursor to jump to the left.
+            return text.Contains(".") && text.EndsWith("0");
         }
 
         protected override void OnPreviewKeyDown(object sender, KeyEventArgs k)
